A menu item group can only answer yes or no when asked about a menu item. An item that an exclude entry rules out gets the same "no" as an item that no entry mentions, so nobody can tell a deliberate exclusion from a missing setup. Anyone with a whole set of items also has to ask one at a time and sort the results themselves.

The group should say which of the three situations applies to an item, and pick out from a set the items in a given situation. Existing yes/no answers must not change.

Today Contains walks the Detail list and keeps a bool called rv. It starts as false, turns true when an entry passes and is not an Exclude, and the method returns false at once when a passing entry is an Exclude. The rule itself is sound and agrees with the summary above it: something must pass, and no Exclude may pass along with it. The trouble lies in what the caller gets back.

Two quite different paths end in the same false. Either the loop finishes without any entry passing, or it stops early because an Exclude passed. Inside the loop those cases are clearly distinct, yet the bool return type flattens them. A caller who wants to explain why an item is left out of a group has to walk Detail again and repeat the rule, including the point that an Exclude beats any inclusion regardless of order. That is a rule I want to live in one place.

Take a group with two entries, the first an ordinary one that passes for an item and the second an Exclude that also passes for it. At present rv becomes true on the first entry, then the second returns false. Take another item for which neither entry passes: rv stays false and is returned. The caller sees false both times. With the new lines the first item yields Membership.Excluded and the second yields Membership.NotListed, while Contains still reports false for both. An item passed only by the first entry yields Membership.Included, and Contains reports true for it as before.

I model the answer as a small nested enum with three values, because there are exactly three outcomes and they are mutually exclusive. A nullable bool would carry the same information, but a reader would have to remember whether null means excluded or unmentioned. Handing back the entry that decided the matter is another possibility. It would tell a caller more, but it forces everyone to combine a null check with a look at Exclude, and for an included item with several passing entries the choice of entry would be arbitrary. Named outcomes read better where they are used.

NotListed comes first in the enum, so it is also the default value of the type. That suits it: a variable nobody has filled in then claims no membership, rather than claiming the item is in the group. It is also the starting value of rv in the loop, which fits the note on Detail that a group with no entries contains nothing.

The existing loop moves into GetMembership nearly as it stands, and Contains becomes a comparison of that result with Membership.Included. Keeping a separate loop in Contains would avoid touching a method that others probably depend on, but then two copies of the precedence rule could drift apart. With a single loop the entries are asked in the same order, and the walk still stops at the first passing Exclude, so Contains makes the same calls on the entries as it does now and gives the same result.

The second half of the need is a set of items. SelectItems takes any sequence of MenuItemDetail and a Membership value, and returns a list of those items whose membership equals that value. One method with the wanted outcome as an argument covers the included, the excluded and the unmentioned ones alike, so there is no need for three nearly identical methods. A caller who wants a number can read Count on the list, and one who only wants to know whether anything qualifies can check it against zero.

I return a filled list rather than a lazy sequence. Detail is a public, mutable field, and I know the factory that builds these records replaces the list and then adds entries to it. A lazy result could be enumerated after such a change and give an answer that matches no single moment. A list is settled when the method returns, it keeps the order of the input, and an item that appears twice in the input appears twice in the result. That last point matters if the items are lines of a check, where two equal lines are still two lines. Quantities are a separate matter: the method deals in entries of the sequence, and its comment says so, to prevent anyone from reading Count as units sold.

I leave Threshold and GroupType out of this. It is tempting to let the group also decide whether enough items qualify, but nothing in the evaluation reads those fields, and guessing how they ought to count would put an invented rule into a record class. Anyone who knows the meaning can apply it to the selected list.

Two comments need care. The remark on Detail says the list is what Contains evaluates, which becomes too narrow once other methods rest on it, so it should speak of the membership methods in general. The summary of Contains remains true, but it ought to point out that false covers two situations and name the method that separates them. The database fields keep their names and types, so the code that fills the record is unaffected.

Tests should pin the three outcomes and, above all, precedence. An Exclude placed before a passing ordinary entry and one placed after it must both give Excluded, and an Exclude that does not pass must leave the item Included. An empty Detail must give NotListed. For each of these, Contains should be true only in the Included case. For SelectItems, a mixed sequence asked for each value in turn should split into three lists that together hold every item once, each in input order, and an empty sequence should give an empty list.

@@ -6,6 +6,21 @@
 {
     public class DbMenuItemGroup : DbRecordBase
     {
+        #region membership
+        /// <summary>
+        /// The ways a menu item can stand towards a group.
+        /// </summary>
+        public enum Membership
+        {
+            /// <summary>No detail item passes.</summary>
+            NotListed,
+            /// <summary>At least one detail item passes, and no Exclude detail item does.</summary>
+            Included,
+            /// <summary>An Exclude detail item passes, whatever else passes.</summary>
+            Excluded
+        }
+        #endregion
+
         #region Database Fields
 
         public DbKey.MenuItemGroupID MenuItemGroupID = new DbKey.MenuItemGroupID();
@@ -20,7 +35,7 @@
 
         #region instance data
         /// <summary>
-        /// This list is filled separately from the database fields and is what Contains evaluates.
+        /// This list is filled separately from the database fields and is what the membership methods evaluate.
         /// A group with no entries contains nothing.
         /// </summary>
         public List<DbMenuItemGroupDetail> Detail=new List<DbMenuItemGroupDetail>();
@@ -30,22 +45,57 @@
         /// Returns TRUE if the given MenuItemDetail is in this object's group.
         /// In essence this is true if any detail item passes, and no Exclude
         /// detail items also pass.
+        /// FALSE covers both an excluded item and one that no detail item mentions;
+        /// GetMembership() tells the two apart.
         /// </summary>
         /// <param name="dtl"></param>
         /// <returns></returns>
         public bool Contains(MenuItemDetail dtl)
         {
-            bool rv = false;
+            return GetMembership(dtl) == Membership.Included;
+        }
+
+        /// <summary>
+        /// Returns how the given MenuItemDetail stands towards this object's group.
+        /// A passing Exclude detail item always wins, regardless of its position
+        /// in the list.
+        /// </summary>
+        /// <param name="dtl"></param>
+        /// <returns></returns>
+        public Membership GetMembership(MenuItemDetail dtl)
+        {
+            Membership rv = Membership.NotListed;
 
             foreach (DbMenuItemGroupDetail d in Detail)
             {
                 if (d.Contains(dtl))
                 {
                     if (d.Exclude)
-                        return false;
+                        return Membership.Excluded;
 
-                    rv = true;
+                    rv = Membership.Included;
                 }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Returns those of the given items that have the given membership in this
+        /// object's group, in the order they were passed. Each entry is judged
+        /// on its own; quantities are not taken into account.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="membership"></param>
+        /// <returns></returns>
+        public List<MenuItemDetail> SelectItems(IEnumerable<MenuItemDetail> items, Membership membership)
+        {
+            List<MenuItemDetail> rv = new List<MenuItemDetail>();
+
+            foreach (MenuItemDetail dtl in items)
+            {
+                if (GetMembership(dtl) == membership)
+                    rv.Add(dtl);
             }
 
             return rv;
